A reward row whose bracket grants more awards than it has star views silently drops the surplus, so differently rewarded brackets can look identical. Let a row optionally display how many awards did not fit, while rows without such a label keep looking as they do today.

UpdateItem walks over Stars and lights a star for each index below item.awards. The loop is bounded by Stars.Length, so any awards past that number leave no trace in the row, and the comment inside the loop says as much. With three star views, a bracket worth 3 awards and one worth 5 both come out as three lit stars, although starCount holds different values for them.

I want the row itself to state the remainder. Creating more star views at runtime is the other obvious route, but the array is a public field, presumably filled and laid out in the prefab, and extra stars could overflow that layout. A small text label takes constant space however large the surplus is. It can be a public TextMeshProUGUI next to the stars, the same type rankText already uses.

The label has to be optional, because existing prefabs will not have it assigned; a null check keeps them drawing just the stars. The panel calls item.UpdateItem(data) for its rows, and grid items are probably reused, so the label must be switched off as well as on, otherwise a row that once showed a surplus would keep it for the next bracket. Setting its active state on every update covers that. The loop comment also needs adjusting, since surplus awards are then only missing as stars.

With three star views and the label assigned, 5 awards give three lit stars and "+2", where today there are only the three stars. With 3 awards the difference is 0 and the label is hidden; with 1 award it is -2 and hidden too. A test should pin down the exact-fit case, the surplus text, an update from 5 awards down to 2 on the same row, and a row with no label assigned.

@@ -27,6 +27,12 @@
 		public TextMeshProUGUI rankText;
 
 		public StarView[] Stars;
+
+		/// <summary>
+		/// Optional label for the awards that do not fit into Stars, shown as "+2". Without it only
+		/// the stars are drawn.
+		/// </summary>
+		public TextMeshProUGUI extraStarsText;
 
 		Button buttonBg;
 
@@ -86,11 +92,19 @@
 			Debug.Log("Star Count: " + item.awards);
 			starCount = item.awards;
 			
+			if(extraStarsText != null)
+			{
+				int extraStars = starCount - Stars.Length;
+				extraStarsText.gameObject.SetActive(extraStars > 0);
+				if(extraStars > 0)
+					extraStarsText.text = string.Format("+{0}", extraStars);
+			}
+
 			for(int i = 0; i < Stars.Length; i++)
 			{
 				StarView starView = Stars[i];
 				// The first awards stars are shown and lit and the rest hidden; awards beyond
-				// Stars.Length are not drawn.
+				// Stars.Length get no star and are only counted in extraStarsText.
 				if(i < item.awards)
 				{
 					starView.gameObject.SetActive(true);
